The stream-based ValidateXML hands back the message of an XML or schema error, but only when the error lies after the root element's start tag. If the stream is empty, is not XML, has a bad attribute on the root, or has a root the schema does not define, the caller gets an exception instead. Callers who read the returned text therefore miss the most basic mistakes. Any fault in the document should come back as the returned message, including the missing schema definition one. A faulty schema should still raise an exception, and the reader-based overload should keep throwing.

The overload that takes two streams has a string return type, and its catch blocks show the intent: an XmlException or an XmlSchemaException is turned into result through ex.Message. A caller is meant to look at the text and decide whether the document is good. The trouble is where the try begins. It surrounds only the while loop over reader.Read(), and two steps that can fail on the document's account come before it.

The first of those steps is reader.MoveToContent(). It is not a harmless positioning call, because it reads the prolog and the root start tag, and on a validating reader that also means validating the root's attributes. The second is the explicit throw of XmlSchemaException with the text "Brak definicji schemy xml." when the root has no schema element. Both sit inside the using block but outside the try, so whatever they raise goes straight to the caller.

Two small documents show the split. Take a schema where order has an integer attribute nr and an integer child element count. For an order whose count holds the text x, the failure comes up inside the loop, the XmlSchemaException is caught, and the caller receives its message. For an order whose nr attribute is x, the same sort of mistake is found while MoveToContent is on the root, and the caller receives an exception. With the try moved outwards, both give a message.

An empty stream is the plainest case. Today MoveToContent finds no root element and throws an XmlException that nothing in the method catches. Afterwards that exception reaches the existing kind of catch block and its message becomes the result. A stream holding plain text such as abc behaves the same way: an exception now, a returned message then. Since nothing of either document gets past the first read, the loop never has a chance to report them today.

I put the XmlReader.Create call inside the try as well, not just the two steps after it. Creating a reader over a stream probably already looks at the first bytes to work out the encoding, so a document in an unsupported encoding can fail there. That is a fault of the document like any other. The using block then nests inside the try, so the reader is disposed before the message is taken, whichever step failed.

The missing definition case needs a deliberate decision, because it is thrown by our own code and not by the parser. I treat it as a document error: the root given does not belong to the schema given, which is exactly the question the method answers. Its exception type is already one the catch blocks handle, so leaving it outside looks like an accident of placement. Anyone who catches XmlSchemaException for this case today has to look at the returned text instead, and the doc comment should say so.

A faulty schema is different. The caller supplied it as the yardstick, and reporting its defects as if the document were wrong would mislead. XmlSchema.Read stays outside the try, so a malformed schema still throws. However, Schemas.Add does not necessarily check everything, for instance references to undefined types, and such errors can probably surface only once the validating reader starts working. With a wider try they would then turn into a document message. Calling settings.Schemas.Compile() right after adding the schema settles them earlier, where they remain exceptions.

I considered simply moving the opening of the try up a few lines. That repairs the symptom, but the overload built on XmlReader contains the same sequence: move to content, check SchemaInfo, throw the same text, read to the end. The two copies differ only in the name of the schema argument and in where the error handling sits. I prefer one private ReadDocument that does the walk and always throws, with the stream overload alone converting the exception. The rule about the root then has one home, and the difference between the overloads is visible in their own bodies.

Another route is to let the stream overload delegate to the reader overload. That does not fit, since the reader overload takes a schema file name while here the schema is a stream. Bending its signature would touch a public method for no gain. ReadDocument needs only the reader and a flag saying whether a schema was given, which both sides know from a null comparison.

For the reader overload the outcome does not change. It calls MoveToContent, performs the same check under the same condition, and reads on until Read returns false, all through the shared method. No catch surrounds that call in its using block, so the first error still leaves as an exception. I do not add the Compile call there, because there is no conversion to a message to protect against. Its summary gains a sentence about throwing, so the two contracts can be told apart.

I keep the two specific catch clauses and do not widen them to Exception. An I/O failure from the underlying stream says nothing about whether the document is valid, and returning its text would blur that. The guard on a_xml being null also stays as it is. I have not checked every caller, but those that already inspect the returned string should probably need no change, since they simply receive messages in more cases.

Tests should cover the stream overload with an empty stream, with plain text, with a wrong attribute on the root and with a root the schema does not know, each expecting a non-empty string and no exception. A wrong value in a child element should still return a message, and a valid document an empty one. A schema that refers to an undefined type should still throw. For the reader overload, the wrong root attribute should still raise an XmlSchemaException, which pins down that the sharing leaves its contract alone.

@@ -82,6 +82,7 @@
 
 		/// <summary>
 		/// Sprawdza czy dany reader w xmlem zgadza się ze schemą (xsd).
+		/// Pierwszy znaleziony błąd jest zgłaszany jako wyjątek.
 		/// </summary>
 		/// <param name="a_reader">Xml reader.</param>
 		/// <param name="a_schemaFileName">Nazwa pliku schemy xml (xsd).</param>
@@ -106,16 +107,7 @@
 
 			using(XmlReader reader = XmlReader.Create(a_reader,settings))
 			{
-				// Moving to the root element first lets the schema check run before the body is
-				// read.
-				reader.MoveToContent();
-				if(a_schemaFileName != null && (reader.SchemaInfo == null || reader.SchemaInfo.SchemaElement == null))
-					throw new XmlSchemaException("Brak definicji schemy xml.");
-
-				// Reading to the end is what drives validation; with no ValidationEventHandler
-				// set, the first schema error is thrown as an exception.
-				while(reader.Read())
-				{ }
+				XMLValidator.ReadDocument(reader, a_schemaFileName != null);
 			}
 		}
 
@@ -141,6 +133,11 @@
 		/// </summary>
 		/// <param name="a_xml">Xml w postaci stream.</param>
 		/// <param name="a_schema">Plik schemy xml (xsd).</param>
+		/// <returns>
+		/// Komunikat o pierwszym błędzie w xmlu (także w elemencie głównym lub przy braku
+		/// jego definicji w schemie) albo pusty string, gdy błędów nie ma.
+		/// </returns>
+		/// <exception cref="XmlSchemaException">Sama schema (xsd) jest niepoprawna.</exception>
 		public static string ValidateXML(Stream a_xml, Stream a_schema)
 		{
 			if(a_xml != null)
@@ -158,26 +155,27 @@
 					a_schema.Position = 0;
 					XmlSchema schema = XmlSchema.Read(a_schema, null);
 					settings.Schemas.Add(schema);
-				}
-
-				using(XmlReader reader = XmlReader.Create(a_xml, settings))
-				{
-					reader.MoveToContent();
-					if(a_schema != null && (reader.SchemaInfo == null || reader.SchemaInfo.SchemaElement == null))
-						throw new XmlSchemaException("Brak definicji schemy xml.");
-					try
+					// Compiling here keeps a faulty schema an exception; left for later, its error
+					// could surface while reading and be returned as an error of the document.
+					settings.Schemas.Compile();
+				}
+
+				try
+				{
+					// Opening the reader and reading the root element can already fail because of
+					// the document, so they are covered by the same handlers as the body.
+					using(XmlReader reader = XmlReader.Create(a_xml, settings))
 					{
-						while(reader.Read())
-						{ }
+						XMLValidator.ReadDocument(reader, a_schema != null);
 					}
-					catch(XmlException ex)
-					{
-						result = ex.Message;
-					}
-					catch(XmlSchemaException ex)
-					{
-						result = ex.Message;
-					}
+				}
+				catch(XmlException ex)
+				{
+					result = ex.Message;
+				}
+				catch(XmlSchemaException ex)
+				{
+					result = ex.Message;
 					
 				}
 
@@ -187,6 +185,30 @@
 				return string.Empty;
 		}
 
+
+		#endregion
+
+		#region Private operations
+
+		/// <summary>
+		/// Czyta cały dokument, co uruchamia jego walidację.
+		/// Pierwszy znaleziony błąd jest zgłaszany jako wyjątek.
+		/// </summary>
+		/// <param name="a_reader">Reader walidujący.</param>
+		/// <param name="a_hasSchema">Czy podano schemę xml (xsd).</param>
+		private static void ReadDocument(XmlReader a_reader, bool a_hasSchema)
+		{
+			// Moving to the root element first lets the schema check run before the body is
+			// read.
+			a_reader.MoveToContent();
+			if(a_hasSchema && (a_reader.SchemaInfo == null || a_reader.SchemaInfo.SchemaElement == null))
+				throw new XmlSchemaException("Brak definicji schemy xml.");
+
+			// Reading to the end is what drives validation; with no ValidationEventHandler
+			// set, the first schema error is thrown as an exception.
+			while(a_reader.Read())
+			{ }
+		}
 
 		#endregion
 	}
